The flood tests only check floor height and building type on address items, and only in mean mode. Nothing shows that these overrides reach postcode and lat/long items. Nothing checks that a floor above the deepest modelled flood removes every loss, or that the type-3 floor also holds in the shallower event. Nothing covers how extra costs combine with a raised floor, or whether individual risk mode honours these properties. A regression in how item properties are read for any of these cases would go unnoticed. The suite should cover these cases alongside the existing checks.

The mean-loss test builds one run from eight items. Three of them exercise building properties: the plain "A1", "A1raised" with a `FloorHeight` of 1.0 and "A1type3" with `BuildingTypeId` 3. All three are address items pointing at A1, whose depths are 0.8 m in event 1 and 1.6 m in event 2. The assertions pin down three things. A1raised loses nothing in event 1. Its event-2 loss lies between 1 and A1's loss minus 1, bounds included. A1type3 matches A1raised in event 2. That is all the coverage the properties get.

The postcode item "P2000" and the lat/long items "Point" and "Between" all run with empty props. So the suite proves that a postcode takes a quarter of A1's loss and that the exact flood point takes A1's loss at the default floor. It says nothing about whether a floor height given on those items is read at all. A resolver that applied properties only on the address path would pass every current assertion.

There are two more holes of the same kind. The type-3 default is only compared in event 2, so a type-3 building flooded to 0.8 m is never checked. Also, no item has a floor above the 1.6 m maximum depth, so nothing proves the "none when the water stays below it" rule holds in every event rather than just the shallow one.

Extra costs have a similar gap. The no-extra run contains only the plain A1 item. The 1.1 scaling is therefore proven only for the default floor, not for a loss that the floor adjustment has already reduced.

The individual risk mode test uses only the plain A1 and P2000 items, and only event 2. Individual mode samples a band per draw. That is a different code path from the fractional weighting in mean mode, and it is plausible that property handling lives separately there.

I want to extend the existing runs rather than add many new ones. Each `Run` builds a database-backed Oasis run, and whichever run comes first sets up the shared world. Adding items is cheap: the coverage lines are generated from the item count, one `origin_file_line` per item. The new mean-mode items are these:
- "A1high", an address item with a 2.0 m floor;
- "P2000raised", a postcode item with a 1.0 m floor;
- "PointRaised", at the exact flood point with a 1.0 m floor;
- "PointType3", at the same point with building type 3.

I leave "Between" and "Far" without raised variants. The midpoint's half-loss expectation rests on interpolation that I only know from the existing comment. Combining it with a floor would stack assumptions.

I derive each expectation from a relation the test already asserts. Consider P2000 at the default floor. In event 2 it equals 0.25 × Loss("A1", 2) within 1.0. That holds even though its band-3 10000-year row carries a stddev of 0.2, so the depth spread evidently does not move the mean here. Given that, I expect P2000raised in event 2 to be 0.25 × Loss("A1raised", 2) within the same tolerance. In event 1 both sides are 0: the 0.8 m band-3 depth stays below a 1.0 m floor, and `Loss` already reads a missing key as 0. Point equals A1 at the default floor, so PointRaised should equal A1raised and PointType3 should equal A1type3. I put these three assertions inside the existing loop over events 1 and 2, so both events are covered without duplicating code.

For "A1high" the strongest sound statement is that no loss row exists for it at all. That matches how the suite already treats A3 and Far, where a dry item writes no row. I extend that `DoesNotContain` predicate and its comment rather than adding a separate weaker `Loss(...) == 0` check. For A1type3 in event 1 I add `Assert.Equal(0, Loss("A1type3", 1))`. I do not assert that no row exists, because A1raised's zero in event 1 is also only checked through `Loss`. I cannot be sure a floor-blocked loss writes no row, whereas a 2.0 m floor against at most 1.6 m is checked by the same key-absence rule as the other dry items. That is a fair extension of the pattern.

Two worked examples. First, A1raised in event 1: under a 1.0 m floor the 0.8 m flood leaves nothing above the floor, so its loss is 0. P2000raised gets a quarter of that, which is also 0, and PointRaised also gets 0. Second, event 2 has 1.6 m of water against a 1.0 m floor, so 0.6 m stands above it. Call the resulting A1raised loss R. It lies between 1 and Loss("A1", 2) − 1. Then PointRaised should be R ± 1, P2000raised should be 0.25·R ± 1, and A1high should have no row, since 1.6 m is below 2.0 m.

For extra costs I put "A1raised" into the no-extra run next to "A1". The new assertion is that its event-2 loss there equals Loss("A1raised", 2) / 1.1 within 1.0. This uses the same factor the existing comment states. If the scaling were applied before the floor cut-off, or only on the default path, this assertion would catch it.

In the individual risk test I add "A1raised" and "P2000raised" to the same run. The existing assertions show two things for the plain items. Every one of the 400 samples of the address carries the same event-2 loss, and every drawn postcode sample carries exactly that address loss. By the same logic, A1raised should appear in all 400 samples with one constant value inside [1, addressLoss[0] − 1]. P2000raised should appear in 70–130 samples, each equal to that raised address loss. The ±3.5 standard deviation reasoning in the existing comment applies unchanged, because the band fraction is still 0.25. I also check event 1 for the two raised items. Any rows that exist must be 0, since the 0.8 m flood stays below the floor. I write this with `TryGetValue` so that both "no row" and "zero rows" pass and a positive loss fails.

The last addition is a separate fact asserting that A1raised and A1type3 give the same event-2 loss in mean mode as in each of ten individual-mode samples. An address lies wholly in one band, so both modes see identical depths. The only way they could differ is if one mode ignored or misread the property. I keep this to address items for that reason. Postcodes differ between the modes by design, a quarter weight against a full-band draw. I do not know well enough how lat/long interpolation is sampled in individual mode to assert on it.

I also add a line to the world's header comment. It states the default floor of 0.3 m, the 1.0 m default for type 3, and that any item can raise its floor through `FloorHeight`. The new items all rely on these facts, and until now they were only mentioned next to a single assertion.

None of this loosens an existing check. The original assertions stay with their values and tolerances, and the extra items change no existing item's loss, because each item is priced independently through its own coverage line. The `Run` helper, the `Item` builder and the world data stay as they are. The encrypted file setup is untouched.

@@ -18,6 +18,8 @@
 		// Address A1 (catchment 1) stands 0.8 m deep in the 100-year flood and 1.6 m in the 10000-year one;
 		// A3 (catchment 2) floods only from 100 years on. Postcode 2000: a quarter is band 3 (A1's depths), the rest dry.
 		// Local file: P1 (A1's depths) and a dry point 0.001 degrees south of it.
+		// Floors default to 0.3 m above ground (1.0 m for building type 3); any item, whether
+		// address, postcode or lat/long, can raise its floor through FloorHeight.
 		private static readonly Lazy<ConduitService> World = new Lazy<ConduitService>(() =>
 		{
 			// The seq column holds ln(1/ARI): ln(1/100) ≈ -4.605, ln(1/10000) ≈ -9.210 and
@@ -93,9 +95,13 @@
 				Item(0, "A1", ",", "A1", "", "{}") +
 				Item(0, "A1raised", ",", "A1", "", "{\"\"FloorHeight\"\":1.0}") +
 				Item(0, "A1type3", ",", "A1", "", "{\"\"BuildingTypeId\"\":3}") +
+				Item(0, "A1high", ",", "A1", "", "{\"\"FloorHeight\"\":2.0}") +
 				Item(0, "A3", ",", "A3", "", "{}") +
 				Item(1, "P2000", ",", "", "2000", "{}") +
+				Item(1, "P2000raised", ",", "", "2000", "{\"\"FloorHeight\"\":1.0}") +
 				Item(7, "Point", "-33.8,151.1", "", "", "{}") +
+				Item(7, "PointRaised", "-33.8,151.1", "", "", "{\"\"FloorHeight\"\":1.0}") +
+				Item(7, "PointType3", "-33.8,151.1", "", "", "{\"\"BuildingTypeId\"\":3}") +
 				Item(7, "Between", "-33.8005,151.1", "", "", "{}") +
 				Item(7, "Far", "-33.9,151.1", "", "", "{}"), false, 1);
 			// A missing key means no loss row was written for that item and event, so it reads as
@@ -111,20 +117,30 @@
 			// least 1 less than at the default floor.
 			Assert.InRange(Loss("A1raised", 2), 1, Loss("A1", 2) - 1);
 			Assert.Equal(Loss("A1raised", 2), Loss("A1type3", 2));
-			// not flooded by its catchment's event, or no flood point within 100 m: no loss
-			Assert.DoesNotContain(losses.Keys, k => k.Item == "A3" || k.Item == "Far");
+			// The type-3 default floor of 1.0 m also keeps out the 0.8 m flood.
+			Assert.Equal(0, Loss("A1type3", 1));
+			// not flooded by its catchment's event, no flood point within 100 m, or a floor (2.0 m)
+			// above the deepest flood (1.6 m): no loss
+			Assert.DoesNotContain(losses.Keys, k => k.Item == "A3" || k.Item == "Far" || k.Item == "A1high");
 			foreach (var eventId in new[] { 1, 2 })
 			{
 				// the postcode's flooded quarter, the exact flood point, and halfway to a dry point
 				Assert.Equal(0.25 * Loss("A1", eventId), Loss("P2000", eventId), 1.0);
 				Assert.Equal(Loss("A1", eventId), Loss("Point", eventId), 1.0);
 				Assert.Equal(0.5 * Loss("A1", eventId), Loss("Between", eventId), 1.0);
+				// The same properties on a postcode or lat/long item: the postcode takes a quarter of
+				// the raised loss, and the exact flood point takes the address's loss under that floor.
+				Assert.Equal(0.25 * Loss("A1raised", eventId), Loss("P2000raised", eventId), 1.0);
+				Assert.Equal(Loss("A1raised", eventId), Loss("PointRaised", eventId), 1.0);
+				Assert.Equal(Loss("A1type3", eventId), Loss("PointType3", eventId), 1.0);
 			}
 
 			// extra costs are on by default: without them the loss is smaller
-			var noExtra = Run(Item(0, "A1", ",", "A1", "", "{}"), false, 1, false);
+			var noExtra = Run(Item(0, "A1", ",", "A1", "", "{}") + Item(0, "A1raised", ",", "A1", "", "{\"\"FloorHeight\"\":1.0}"), false, 1, false);
 			// Extra costs scale the loss by 1.1. For example, 11,000 with them is 10,000 without.
 			Assert.Equal(Loss("A1", 2) / 1.1, noExtra[("A1", 2)].Single(), 1.0);
+			// The scaling applies after the floor: the raised loss shrinks by the same 1.1.
+			Assert.Equal(Loss("A1raised", 2) / 1.1, noExtra[("A1raised", 2)].Single(), 1.0);
 		}
 
 		[Fact]
@@ -134,7 +150,9 @@
 			// a standard deviation of √(400·0.25·0.75) ≈ 8.7. So 70–130 is about ±3.5 standard
 			// deviations.
 			const int samples = 400;
-			var losses = Run(Item(0, "A1", ",", "A1", "", "{}") + Item(1, "P2000", ",", "", "2000", "{}"), true, samples);
+			var losses = Run(Item(0, "A1", ",", "A1", "", "{}") + Item(1, "P2000", ",", "", "2000", "{}") +
+				Item(0, "A1raised", ",", "A1", "", "{\"\"FloorHeight\"\":1.0}") +
+				Item(1, "P2000raised", ",", "", "2000", "{\"\"FloorHeight\"\":1.0}"), true, samples);
 
 			// the address lies wholly in its band: every sample takes its loss
 			var addressLoss = losses[("A1", 2)];
@@ -145,6 +163,43 @@
 			var postcodeLoss = losses[("P2000", 2)];
 			Assert.InRange(postcodeLoss.Count, 70, 130);
 			Assert.All(postcodeLoss, l => Assert.Equal(addressLoss[0], l));
+
+			// A raised floor holds in every sample: one constant, smaller loss for the address, and
+			// that same loss in each of the postcode's flooded draws.
+			var raisedAddressLoss = losses[("A1raised", 2)];
+			Assert.Equal(samples, raisedAddressLoss.Count);
+			Assert.All(raisedAddressLoss, l => Assert.Equal(raisedAddressLoss[0], l));
+			Assert.InRange(raisedAddressLoss[0], 1, addressLoss[0] - 1);
+			var raisedPostcodeLoss = losses[("P2000raised", 2)];
+			Assert.InRange(raisedPostcodeLoss.Count, 70, 130);
+			Assert.All(raisedPostcodeLoss, l => Assert.Equal(raisedAddressLoss[0], l));
+			// The 0.8 m flood stays below the raised floor in every sample.
+			foreach (var item in new[] { "A1raised", "P2000raised" })
+			{
+				if (losses.TryGetValue((item, 1), out var shallow))
+				{
+					Assert.All(shallow, l => Assert.Equal(0, l));
+				}
+			}
+		}
+
+		[Fact]
+		public void BuildingPropertiesGiveTheSameAddressLossInBothModes()
+		{
+			// An address lies wholly in its band, so mean mode and every sample of individual risk
+			// mode see the same depths: a floor height or building type must change both alike.
+			const int samples = 10;
+			var items = Item(0, "A1raised", ",", "A1", "", "{\"\"FloorHeight\"\":1.0}") +
+				Item(0, "A1type3", ",", "A1", "", "{\"\"BuildingTypeId\"\":3}");
+			var mean = Run(items, false, 1);
+			var individual = Run(items, true, samples);
+
+			foreach (var item in new[] { "A1raised", "A1type3" })
+			{
+				var meanLoss = mean[(item, 2)].Single();
+				Assert.Equal(samples, individual[(item, 2)].Count);
+				Assert.All(individual[(item, 2)], l => Assert.Equal(meanLoss, l, 1.0));
+			}
 		}
 	}
 }
